The company day clock goes wrong on awkward input. Time beyond the end of a day is thrown away, so days run long and a long frame counts as one day at most. A negative or not-a-number frame time rewinds the clock or stalls it for good, and a day length of zero or less ends a day on every update. A resume without a matching pause cancels the next real pause. Keep surplus time, catch up on long frames a few days per update while respecting pauses, ignore unusable values and unmatched resumes, and drop the partial day on stop.

The clock in updateCompany adds dt to _currentCompanyTime, compares the sum with companyDataRoot.config.time.day, and on reaching it sets the accumulator to 0 and calls increaseTime once. The comment there openly says that time beyond the day length is dropped. That is harmless when frames are tiny next to a day, but every day then lasts a little longer than configured, and the loss grows with the frame time.

Take the example in the comment: a day length of 10, 9.5 accumulated and dt of 2. The sum is 11.5, one day passes, and the clock restarts at 0, so 1.5 is lost. Subtracting the day length instead of zeroing leaves 1.5, which is what the next day should start from. With 9.5 accumulated and dt of 21 the sum is 30.5; today that is still one day and 0 left, while three days and 0.5 left is the honest answer.

So more than one day has to be able to pass in a call, and that needs a limit. Each day goes through increaseTime, which saves and raises increaseTimeEvent, and the calendar icon among others subscribes to that event. I cap it at five days per call and leave the remainder in the accumulator, so a long hitch is spread over the following updates instead of landing in one frame. The cap also protects against a very large accumulator, where subtracting a small day length from a floating-point value may not change it and an open-ended loop would never finish.

Catching up raises a question the present code does not have: a listener may pause the clock while handling the first of several days. The pause check at the top of updateCompany is only made on entry, so I check companyTimePaused again before each day. If a listener pauses after day one in the 30.5 case, 20.5 stays in the accumulator and the other two days pass once the clock resumes and updateCompany is called with a positive frame time. That keeps the time without running days behind a pause.

A listener may also stop the company part during a day. In stopCompany the three events are set to null, but _currentCompanyTime is left alone there, so a loop would keep advancing days with nobody listening. Zeroing the accumulator in stopCompany settles this, because the next check finds 0 below the day length and returns. It also keeps a partial day, or a backlog of whole days, from leaking into a later run on the same object. For that to work the subtraction must come before increaseTime, not after it, or the reset would be pushed below zero.

Bad frame times need care too. A negative dt winds the accumulator back. A NaN is worse: the sum becomes NaN, the comparison with the day length is false from then on, and no day ever ends through this path again. An infinite dt gives one day and a reset today, but with carry-over it would never be used up. I ignore all three by requiring dt to be greater than zero and finite; writing the test as a negated comparison catches NaN without a separate call. Zero is skipped as well, since it adds nothing; a waiting backlog simply stays until a frame with real time arrives.

The day length comes from configuration, and the comparison accepts any value. At 0, even a dt of 0.02 satisfies it, so each update ends a day and saves. No sensible number of days follows from a length of zero or less, so I let the clock stand still and add no time. Falling back to an invented default length would hide the bad value behind a number nobody chose, so I prefer a clock that visibly does not move.

The pause count has its own gap. decreaseCompanyTime lowers companyTimeCount unconditionally, and the flag is true only above zero. From 0, an unmatched decrease gives -1; the next increase gives 0, and the clock keeps running although somebody just asked for a pause. Ignoring a decrease at zero makes that same sequence go 0 and then 1, which is paused.

I put that check in decreaseCompanyTime instead of clamping in the setter, because the rule concerns resuming and the setter can keep its simple job. It has a limit: a stray decrease while another pauser holds the count at 1 still releases it, and only per-owner tracking would solve that, which would change how callers pause. A caller that resumes first and pauses afterwards would now end up paused; the pairing described in the header makes that unlikely, but the callers are worth a check.

Tests should pin down the 11.5 and 30.5 cases with their remainders, and a backlog longer than five days finishing over several calls. They should also cover a pause and a stop raised from increaseTimeEvent mid-catch-up, NaN and negative dt followed by normal frames, a day length of 0, and decrease then increase from zero ending paused. The header and the comment on the count also need to match the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Tracks company progress: an in-game day clock, unlocking companies by company experience, and
- * relaying each company's unlock events. updateCompany adds frame time, and once a configured day
- * length has passed it calls increaseTime. increaseTime advances the company root, saves, and
- * raises increaseTimeEvent, which the activity, market and prize parts listen to. The clock is
- * paused whenever companyTimeCount is above zero, so increaseCompanyTime and decreaseCompanyTime
- * are used in pairs.
+ * relaying each company's unlock events. updateCompany adds frame time and calls increaseTime for
+ * each configured day length that has passed, carrying the rest over to later calls. increaseTime
+ * advances the company root, saves, and raises increaseTimeEvent, which the activity, market and
+ * prize parts listen to. The clock is paused whenever companyTimeCount is above zero, so
+ * increaseCompanyTime and decreaseCompanyTime are used in pairs; a decrease with no pause to undo
+ * is ignored.
  */
 using System;
 
@@ -31,7 +32,7 @@
             _companyTimeCount = value;
 
             // Each pauser adds one to the count, and the clock runs again only once the count has
-            // gone back down to zero or below.
+            // gone back down to zero. It never goes below zero, see decreaseCompanyTime.
             companyTimePaused = _companyTimeCount > 0;
         }
     }
@@ -44,6 +45,12 @@
 
     public void decreaseCompanyTime()
     {
+        // A decrease without a matching increase is ignored. A count below zero would swallow the
+        // next pause and leave the clock running through it.
+        if (companyTimeCount <= 0)
+        {
+            return;
+        }
         companyTimeCount--;
     }
 
@@ -74,6 +81,10 @@
         unlockCompanyEvent = null;
         unlockCompanyOverEvent = null;
         increaseTimeEvent = null;
+
+        // Drops the partial day and any days still waiting, which also ends a catch-up in
+        // updateCompany when a listener stops the company part during a day.
+        _currentCompanyTime = 0;
     }
 
     public void updateCompany(float dt)
@@ -83,13 +94,33 @@
             return;
         }
 
-        // At most one day passes per call, and any time beyond the day length is dropped. For
-        // example, with a day length of 10, 9.5 accumulated and dt of 2, one day passes and the
-        // clock restarts at 0, not 1.5.
+        // Only a positive, finite frame time can move the clock. The negated comparison also
+        // rejects NaN, which would otherwise stay in the accumulated time for good.
+        if (!(dt > 0f) || float.IsInfinity(dt))
+        {
+            return;
+        }
+
+        // Without a positive day length no day can end, so the clock stands still.
+        var day = companyDataRoot.config.time.day;
+        if (day <= 0)
+        {
+            return;
+        }
+
+        // Time beyond the day length is kept. For example, with a day length of 10, 9.5 accumulated
+        // and dt of 2, one day passes and the clock goes on from 1.5. A long frame can end several
+        // days; those beyond maxDays wait for the next calls.
+        const int maxDays = 5;
         _currentCompanyTime += dt;
-        if (_currentCompanyTime >= companyDataRoot.config.time.day)
+        for (var passed = 0; passed < maxDays; passed++)
         {
-            _currentCompanyTime = 0;
+            // Checked before every day, because a listener may have paused or stopped the clock.
+            if (companyTimePaused || _currentCompanyTime < day)
+            {
+                return;
+            }
+            _currentCompanyTime -= day;
             increaseTime();
         }
     }
